Reading saved validation data silently drops every list entry whose "Type" is missing, is not a string or names no known feedback item class. If the items that were read are then saved again, those entries are gone for good, for example ones written by a newer release. A caller should be able to learn which entries could not be turned into items and have them written back unchanged, after the items, when it saves. Null entries can still be dropped. Existing calls to Deserialize and Serialize must keep their present results, and the stored format must stay the same.

Deserialize walks the stored list and builds an item for each entry whose "Type" it recognises. Everything else falls through. The comment above the type check says that such an entry is skipped silently, and the code agrees: neither the TryGetValue test nor the string test has an else branch, and the switch has no default. The OfType call on the loop also filters out anything that is null or not a string-keyed dictionary before the body sees it. After the call, nothing tells the caller that the list held more than it got back.

That is harmless when the data is only read. It stops being harmless when the same data is saved again, because Serialize builds its list purely from the items it is given. TargetService does both: it loops over Deserialize(source), and it saves the result of Serialize(FeedbackItems). If the data it loads is the data it later saves, which is probably the point of the pair, an unrecognised entry survives until the next save and then disappears.

A small example shows it. Take a list with two dictionaries, the first with Type "BlockFeedbackItem" and the second with Type "ReportFeedbackItem", a name I am making up to stand for a class this version does not know. Today Deserialize yields one BlockFeedbackItem. Passing that one item to Serialize produces a list of one dictionary. The second entry is lost, with no exception and no sign that it was ever there.

With the change, a caller that asks for the leftovers gets the same single BlockFeedbackItem plus a list holding the "ReportFeedbackItem" dictionary. Giving both to Serialize produces a list of two entries: the block item's save dictionary first, then the untouched dictionary. A version that does know the second class can then read it as if nothing had happened in between.

I consider making Deserialize throw on an unknown name, and reject it. It would turn a tolerant reader into one that refuses a whole file over one entry, and existing callers rely on getting whatever can be read. I also consider a placeholder item class that wraps the raw dictionary. That would put a new kind of IFeedbackItem into every caller's collection, and code that counts or displays items would start to see things it does not expect. Handing the raw entries back separately leaves the items exactly as they are.

So each method gains an overload. The single-argument Deserialize keeps its signature and stays lazy, because it returns the sequence of a private iterator that now holds the parsing body. It passes a throwaway list for the leftovers, which keeps the iterator free of null tests at every place where it records one. The cost is a short-lived list per call, which is negligible here. Enumerating the result twice adds the leftovers to that list twice, but nobody can observe it.

The new overload cannot be lazy in the same way. An iterator method in C# cannot have an out parameter, and even with a collection passed in, the leftovers would be incomplete until the caller finished enumerating and duplicated if it enumerated again. I therefore run the iterator to the end with ToList and only then assign the out list. The consequence is that an exception from an item's constructor surfaces from the call itself instead of from a later foreach, so the comment says that this overload parses at once.

Inside the loop I replace OfType with an explicit cast on each entry, since OfType hides the very values I need to report. A value that is not a string-keyed dictionary, say the string "abc", is recorded as it stands and the loop continues. A null entry is dropped in both directions, because it carries no information. Entries that do convert follow the same path as before, so the items and their order do not move.

There are three further ways for a dictionary to miss, and each needs its own record: no "Type" key, a "Type" that is not a string (which includes a null value), and a string that matches no case. Two else branches and a default label cover them. A single check ahead of the switch would need a second copy of the class names, and the two lists would drift apart the first time somebody adds a class. With a default label, adding a case is still all that is needed.

On the writing side, the single-argument Serialize delegates with null for the leftovers and keeps its results. Null or empty items with no leftovers still give a dictionary without the key, and items made only of nulls still give the key with an empty list. The early return has to change its condition, though. If a file holds nothing but unknown entries, the item list is empty, and returning early on that alone would throw away exactly what the caller asked to keep. The key is now left out only when there are no items and no non-null leftovers.

That in turn means the loop over items can be reached with items being null, so it falls back to an empty sequence. I filter and materialise the leftovers once at the top, because they are needed both for the count and for the append, and a lazy input would otherwise run twice. They are stored by reference and not copied, which matches their being passed through untouched; a caller that modifies one of them afterwards changes the saved data too, and the comment mentions it.

Position is the one thing I do not preserve. In a list of unknown, block, unknown, the rewritten list reads block, unknown, unknown. Keeping the original index would only make sense if the items had not been added to, removed or reordered since loading, and the serializer cannot know that. The relative order of the leftovers among themselves is kept, and the items keep theirs. The stored shape stays one list of entries under the same key, so nothing that reads it has to learn anything new.

The scope is deliberately the entries of the list. If the value under the key is not an IList<object>, both overloads give no items, and the new one gives no leftovers either. Treating such a value as readable would alter what the existing call returns, which I do not want to slip in here. TargetService also has to adopt the new overloads before its own saves benefit; until then it behaves as it does now, since both of its calls use the old signatures.

A test should pin down a list with one known entry, one unknown name, one dictionary without "Type", one with the number 5 as "Type", a plain string and a null. The new read should return one item and four leftovers in that order, and writing them back should give five entries with the item first. A second case should pass an empty item array with one leftover and expect the key to be present. Finally, the existing round trip in ModelErrorsTests, which feeds Serialize straight into the single-argument Deserialize, should pass without being touched.

@@ -3,7 +3,9 @@
  * collects each item's save dictionary into a list stored under one key. Deserialize reads that
  * list back and builds an item for each entry whose "Type" string names a known feedback item
  * class, passing the entry dictionary to that class's constructor. Both methods use the same key
- * constant, which is what lets one read what the other writes.
+ * constant, which is what lets one read what the other writes. Entries that name no known class
+ * can be collected while reading and given back when writing, so that loading and saving again
+ * does not lose them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,39 @@
         #region Methods
 
         /// <summary>
-        /// Being an iterator, none of these checks run until enumeration starts, and enumerating
-        /// the result twice parses the dictionary twice. A null or empty dictionary, a missing key
-        /// or a value that is not a list each give an empty sequence rather than an exception.
+        /// The result is lazy: no check runs until enumeration starts, and enumerating the result
+        /// twice parses the dictionary twice. A null or empty dictionary, a missing key or a value
+        /// that is not a list each give an empty sequence rather than an exception. Entries that
+        /// cannot be turned into an item are left out without notice; the other overload reports
+        /// them.
         /// </summary>
         public static IEnumerable<IFeedbackItem> Deserialize(IDictionary<string, object> data)
+        {
+            return ReadItems(data, new List<object>());
+        }
+
+        /// <summary>
+        /// Reads the same items in the same order, and also hands back every non-null entry of the
+        /// list that could not be turned into an item. Pass those entries to Serialize to keep
+        /// them in the saved data. This overload parses at once, because unreadEntries has to be
+        /// complete on return. A value that is not a list gives no items and no unread entries.
+        /// </summary>
+        public static IList<IFeedbackItem> Deserialize(
+            IDictionary<string, object> data, out IList<object> unreadEntries)
+        {
+            var unread = new List<object>();
+            var items = ReadItems(data, unread).ToList();
+
+            unreadEntries = unread;
+            return items;
+        }
+
+        /// <summary>
+        /// The iterator behind both overloads. It adds to unreadEntries while it is enumerated, so
+        /// the collection is complete only after the last item.
+        /// </summary>
+        private static IEnumerable<IFeedbackItem> ReadItems(
+            IDictionary<string, object> data, ICollection<object> unreadEntries)
         {
             if (data == null)
                 yield break;
@@ -50,13 +80,23 @@
             if (items == null)
                 yield break;
 
-            // OfType drops null entries and entries that are not string-keyed dictionaries.
-            foreach (var item in items.OfType<IDictionary<string, object>>())
+            foreach (var entry in items)
             {
+                var item = entry as IDictionary<string, object>;
+                if (item == null)
+                {
+                    // A null entry carries nothing worth keeping. Any other value that is not a
+                    // string-keyed dictionary is recorded as it stands.
+                    if (entry != null)
+                        unreadEntries.Add(entry);
+
+                    continue;
+                }
+
                 object type;
-                // An entry with no "Type", a non-string Type or an unrecognised name is skipped
-                // silently. Matching is exact and case-sensitive, so "screenFeedbackItem" yields
-                // nothing.
+                // An entry with no "Type", a non-string Type or an unrecognised name yields no
+                // item and is recorded as unread. Matching is exact and case-sensitive, so
+                // "screenFeedbackItem" counts as unrecognised.
                 if (item.TryGetValue("Type", out type))
                 {
                     if (type is string)
@@ -141,8 +181,20 @@
                             case "BlockFeedbackItem":
                                 yield return new BlockFeedbackItem(item);
                                 break;
+
+                            default:
+                                unreadEntries.Add(item);
+                                break;
                         }
                     }
+                    else
+                    {
+                        unreadEntries.Add(item);
+                    }
+                }
+                else
+                {
+                    unreadEntries.Add(item);
                 }
             }
         }
@@ -154,13 +206,29 @@
         /// </summary>
         public static IDictionary<string, object> Serialize(IEnumerable<IFeedbackItem> items)
         {
-            if (items == null || !items.Any())
+            return Serialize(items, null);
+        }
+
+        /// <summary>
+        /// Writes the items, followed by the entries that Deserialize handed back as unread. Those
+        /// entries are stored as the same objects, not as copies, and null ones are dropped. The
+        /// key is left out only when there are no items and no entries to keep.
+        /// </summary>
+        public static IDictionary<string, object> Serialize(
+            IEnumerable<IFeedbackItem> items, IEnumerable<object> unreadEntries)
+        {
+            var keptEntries = (unreadEntries ?? Enumerable.Empty<object>())
+                .Where(entry => entry != null)
+                .ToList();
+
+            if ((items == null || !items.Any()) && keptEntries.Count == 0)
                 return new Dictionary<string, object>();
 
             var data = new Dictionary<string, object>();
             var itemDictionaries = new List<object>();
 
-            foreach (var item in items)
+            // Items may be null here when there are only unread entries to write.
+            foreach (var item in items ?? Enumerable.Empty<IFeedbackItem>())
             {
                 // Null items are dropped, so input made only of nulls still writes the key with an
                 // empty list.
@@ -168,7 +236,11 @@
                     itemDictionaries.Add(item.GetSaveDictionary());
             }
 
-            // The list is typed List<object> so Deserialize's IList<object> cast accepts this
+            // Unread entries go last, in their own order. Where they stood among the items is not
+            // recorded, since the items may have changed since they were read.
+            itemDictionaries.AddRange(keptEntries);
+
+            // The list is typed List<object> so the IList<object> cast in ReadItems accepts this
             // dictionary when it is passed back directly.
             data[FeedbakItemsKey] = itemDictionaries;
 
